Key frames that share the same time do not keep the order they were authored in. The load-time sort is a plain quicksort, which can swap equal entries, so two commands meant to fire together at one moment may run in reverse. The sort also throws on a null entry in the key frame list, although every other walk over the list skips nulls. Key frames should be ordered by time, with ties kept in their authored order and null entries tolerated, so that simultaneous key frames behave predictably.

After loading, OnPostLoad calls SortKeys, and SortKeys hands the whole list to QuickSort. QuickSort is a Hoare-style partition around the middle element. It advances i while the time is strictly below the pivot, lowers j while the time is strictly above it, and otherwise swaps a_keyList[i] with a_keyList[j] and moves both indices. Elements equal to the pivot stop both scans and get swapped. That keeps partitioning balanced, but it also means nothing about the relative order of equal times survives the sort.

The order matters for execution. UpdateAction walks the list front to back with a forward iterator and calls ExecuteCommands on every key frame whose scaled time falls in the window since the last update. Two key frames at the same time always land in the same window, so they fire in list order during a single call. Stop walks the list backwards and stops key frames in that reversed order. Whatever the sort leaves behind is the order in which simultaneous commands run and unwind. An author who places a "spawn effect" key frame before an "attach effect" key frame at the same time has no guarantee they run that way.

A small example shows it. Take two key frames A and B, both at time 1.0, authored as [A, B]. QuickSort is called with left 0 and right 1, and the pivot index is (0+1)/2 = 0, so the pivot value is 1.0. A's time compared to 1.0 is 0, so i stays at 0. B's time is not greater, so j stays at 1. Since i <= j they are swapped, giving [B, A] with i 1 and j 0. Neither recursive condition holds, so the result is [B, A]. The authored order is reversed. It is not shuffled at random, but it is reliably wrong.

A second case: [A at 2, B at 1, C at 1]. The pivot is index 1, value 1. i stops at A and j stops at C, so they swap to [C, B, A]. Then i and j meet on B, which swaps with itself, and recursion ends. B was authored before C, and C now comes first. Whether a tie keeps its order depends on where the pivot happens to fall, which makes the behaviour hard to reason about from the data.

Null entries are the other weakness. GetDuration, FindKeyFrame, Initialize, Reset, Stop, UpdateAction and the tracking loop in OnPostLoad all use MoveNextNotNull, so a null slot in m_keyFrames is treated as normal everywhere else. QuickSort's doc comment admits it assumes non-null KeyFrame objects. With [A at 1, null, B at 0] the middle index is 1, GetKeyFrame returns null for it, and GetTime() throws a NullReferenceException inside OnPostLoad. Then the action never finishes loading.

I want a sort that orders by time, breaks ties by original position, and deals with entries that are not key frames. Inserting stable logic into the partition loop is not practical, because quicksort's swaps are what break stability. An insertion sort would be stable and short, but it is quadratic. I prefer a plain decorate-and-sort. I collect each key frame together with its time and its original index, sort with a comparison that uses time first and index second, and write the results back. With the index as a tiebreak the ordering is total, so the standard Array.Sort gives a deterministic result that matches a stable sort even though it is not stable itself. System is already imported, so Array.Sort and the Comparison overload need no new using.

To carry the data I add a small private nested struct holding the key frame, its time read once, and its original position, plus a static comparison method beside QuickSort. Reading the time once per key frame also saves the repeated GetKeyFrame(...).GetTime() calls of the old inner loops. I use float.CompareTo for the time, as the old code did. It orders NaN before every other value and equal to itself, so a key frame with a NaN time sorts to the front and does not break the comparer's consistency.

Entries that are not key frames are handled with a single rule: they move behind the key frames of the range and keep their own relative order. In practice they are nulls, since the list is typed to KeyFrame, but GetKeyFrame uses "as". So I keep the original object in a side array and do not write null back, and a stray object of another type is never lost. Every iterator skips nulls and Count does not change, so moving the nulls to the tail changes nothing any walk sees. No caller could have depended on where nulls sat after a sort, because the sort threw on them.

I keep the public QuickSort name and signature. SortKeys calls it, and because it is public, editor or tool code probably calls it too, for example on a subrange. It still sorts exactly the inclusive range [a_left, a_right] in place and touches nothing outside that range. The early return now also covers a_right <= a_left. The old code did nothing for such a range anyway: with a single element it swapped the element with itself and stopped. So the visible behaviour for valid calls is the same apart from the tie order and null handling, which is the point of the change. The doc comment must change, because it describes a middle pivot and a non-null assumption that no longer hold. The name no longer matches the algorithm, which is a small price for keeping callers compiling.

Allocation is two arrays sized from a first counting pass, one for key frames and one for the rest, and it happens once per load. Key frame lists are short and OnPostLoad is not a hot path, so this is fine. The recursion also disappears.

Several comments have to be updated so they stay true. The file header says the key frames are sorted by time, and it should add that ties keep their authored order. The inline comment in OnPostLoad should say the sort is stable. Stop's documentation should note that key frames sharing a time are stopped in reverse authored order, because the reverse iterator walks the stably sorted list. UpdateAction's documentation should state that key frames firing in the same update run in time order, with ties in authored order. A target key frame set on the context still runs first and is skipped in the loop, as before. m_fLastKeyFrameTime, GetDuration and the rest do not depend on the order of ties and stay as they are.

With the new sort, [A at 1, B at 1] stays [A, B]. [A at 2, B at 1, C at 1] becomes [B, C, A]. [A at 1, null, B at 0] becomes [B, A, null] and OnPostLoad no longer throws. A call with a subrange such as QuickSort(list, 1, 2) on [X at 5, Y at 3, Z at 1] yields [X, Z, Y] and leaves X alone.

Tests should pin down several cases. Two or more key frames with equal times keep their input order, both at the front of the list and behind a pivot-like element. A mixed list comes out ordered by time with ties in input order. Null entries do not throw and end up after all key frames, with the key frame count seen by the iterators unchanged. A subrange call leaves elements outside the range untouched. Lists of zero or one element, and ranges where right does not exceed left, are left unchanged. A behavioural test on UpdateAction would also help: two key frames at the same time, each recording when it runs, should record in authored order in a single update.

@@ -1,6 +1,7 @@
 /*
  * A named, prioritized action made of time-stamped key frames. After loading, the key frames are
- * sorted by time. UpdateAction is then called with a context whose action time advances, and each
+ * sorted by time, and key frames that share a time keep the order they were authored in.
+ * UpdateAction is then called with a context whose action time advances, and each
  * key frame fires once its scaled time falls into the window since the last update. Stop and Reset
  * forward to the key frames and zero m_fMaxRunTime.
  */
@@ -30,6 +31,17 @@
     [PropertyFlags( PropertyFlags.PF_SAVE ) ]
     public SerializedList m_keyFrames = new SerializedList( typeof( KeyFrame ) );
 
+    /// <summary>
+    /// A key frame with its time and its position before sorting. The position breaks ties
+    /// between equal times so that sorting keeps the authored order.
+    /// </summary>
+    private struct SortEntry
+    {
+        public KeyFrame m_keyFrame;
+        public float    m_fTime;
+        public int      m_nOrder;
+    }
+
     public float MaxRunTime
     {
         get { return m_fMaxRunTime; }
@@ -130,6 +142,7 @@
             m_keyFrames.LoadList();
 
             // Sort the keys before anything else to ensure all operations are on sorted keys.
+            // The sort is stable, so key frames at the same time keep their authored order.
             SortKeys();
 
             // Track the last key frame time.
@@ -172,57 +185,80 @@
     }
 
     /// <summary>
-    /// Recursive in-place quicksort by key frame time. It uses the middle element as pivot and
-    /// swaps elements on either side of it. Entries are assumed to be non-null KeyFrame objects.
+    /// Sorts the entries from a_left to a_right, both inclusive, in place by key frame time. The
+    /// sort is stable: key frames that share a time keep the order they had before sorting, so
+    /// key frames authored to fire together run in the order they were authored. Null entries and
+    /// entries that are not key frames move behind the key frames of the range, in their own order.
     /// </summary>
     public void QuickSort( SerializedList a_keyList, int a_left, int a_right )
     {
-        // Checks the whole list's size, not the range, and only stops trivial lists. Recursion
-        // ends through the a_left < j and i < a_right tests.
-        if( a_keyList.Count <= 1 )
+        if( a_keyList.Count <= 1 || a_right <= a_left )
         {
             return;
         }
 
-        int i = a_left;
-        int j = a_right;
-        float fVal = GetKeyFrame( a_keyList[(i+j)/2] ).GetTime();
-
-        while( i <= j )
-        {
-            while( GetKeyFrame( a_keyList[i] ).GetTime().CompareTo(fVal) < 0 )
-            {
-                i++;
-            }
-            while( GetKeyFrame( a_keyList[j] ).GetTime().CompareTo(fVal) > 0 )
-            {
-                j--;
-            }
-
-            if( i <= j )
-            {
-                System.Object temp = a_keyList[i];
-                a_keyList[i] = a_keyList[j];
-                a_keyList[j] = temp;
-                i++;
-                j--;
-            }
-        }
-
-        if( a_left < j )
-        {
-            QuickSort( a_keyList, a_left, j );
-        }
-        if( i < a_right )
-        {
-            QuickSort( a_keyList, i, a_right );
-        }
+        int nKeyCount = 0;
+        for( int nIndex = a_left; nIndex <= a_right; ++nIndex )
+        {
+            if( GetKeyFrame( a_keyList[nIndex] ) != null )
+            {
+                nKeyCount++;
+            }
+        }
+
+        SortEntry[] entries = new SortEntry[nKeyCount];
+        System.Object[] others = new System.Object[a_right - a_left + 1 - nKeyCount];
+        int nEntry = 0;
+        int nOther = 0;
+        for( int nIndex = a_left; nIndex <= a_right; ++nIndex )
+        {
+            KeyFrame kf = GetKeyFrame( a_keyList[nIndex] );
+            if( kf != null )
+            {
+                entries[nEntry].m_keyFrame = kf;
+                entries[nEntry].m_fTime = kf.GetTime();
+                entries[nEntry].m_nOrder = nIndex;
+                nEntry++;
+            }
+            else
+            {
+                others[nOther++] = a_keyList[nIndex];
+            }
+        }
+
+        Array.Sort<SortEntry>( entries, CompareSortEntries );
+
+        int nWrite = a_left;
+        for( int n = 0; n < entries.Length; ++n )
+        {
+            a_keyList[nWrite++] = entries[n].m_keyFrame;
+        }
+        for( int n = 0; n < others.Length; ++n )
+        {
+            a_keyList[nWrite++] = others[n];
+        }
+    }
+
+    /// <summary>
+    /// Orders by time, then by position before sorting, which makes the order total and the
+    /// result the same as a stable sort by time.
+    /// </summary>
+    private static int CompareSortEntries( SortEntry a_left, SortEntry a_right )
+    {
+        int nResult = a_left.m_fTime.CompareTo( a_right.m_fTime );
+        if( nResult != 0 )
+        {
+            return nResult;
+        }
+
+        return a_left.m_nOrder.CompareTo( a_right.m_nOrder );
     }
 
     /// <summary>
     /// The end time is the later of the current time and m_fMaxRunTime. Walking from the last key
     /// frame back, only key frames at or before that time are stopped, so key frames that have not
-    /// been reached are left alone.
+    /// been reached are left alone. Key frames that share a time are stopped in the reverse of
+    /// their authored order.
     /// </summary>
     public void Stop( GameActionContext a_pContext, float a_fCurrentTime )
     {
@@ -253,7 +289,8 @@
     /// Returns true when the action has finished, and a null context counts as finished. First, a
     /// target key frame set on the context runs once and is skipped in the loop. Then every other
     /// key frame whose scaled time lies in the window (LastActionTime, CurrentActionTime] executes,
-    /// and any key frame still ahead keeps the action running.
+    /// and any key frame still ahead keeps the action running. Key frames that fire in the same
+    /// update run in time order, and key frames that share a time run in their authored order.
     /// </summary>
     public bool UpdateAction( GameActionContext a_pContext )
     {
